The server writer tests only ever see the first unit of work that goes out. Anything the writer sends afterwards is silently ignored, so a writer that sent once and then went quiet, or kept resending its first values, would still pass. On a real canvas people keep moving nodes and reshaping things after the first send, and losing those changes would leave the server with a stale layout. The tests should also cover a node moved again, and a shape changed and flushed again, after an earlier send.

The mock data access answers UpdateUnitOfWork with a callback that calls TrySetResult on a single TaskCompletionSource. The field comment states the consequence plainly: only the first unit of work is kept, and a later one is ignored rather than throwing. That suits a test interested in one send, but it makes every later send invisible, so no test built on this fixture can say anything about what the writer does next.

That blind spot matters because editing a canvas is a sequence. A user drags a pump, the change goes out, and the pump gets dragged again. If the writer forgot to start gathering again after its first send, or kept a stale item, the first unit of work would look perfect and the server would be left with the old position. The present assertions would all hold.

A concrete case shows it. Suppose a node's OffsetX becomes 120 and is sent, then becomes 200 and is sent. Under the present callback the first call stores the unit with 120 and the second TrySetResult returns false, dropping the unit with 200. Awaiting the field again just gives back the 120 unit. With the new callback, the failed TrySetResult on the first source leads to one on a second source, so the unit carrying 200 can be awaited separately.

I considered recording every unit in a list or queue. That would be more general, but a test would then need some signal for when an entry has arrived, and the existing wait already works on a task. A second TaskCompletionSource keeps that form, works with WithTimeout as it stands, and leaves the meaning of the sent field alone for the existing tests. Two sends are enough to show that the writer carries on after one. A third is still ignored, and the comment on the new field says so.

One detail needs care now that a test continues after the first send. By default, completing a TaskCompletionSource can run the awaiting code right inside TrySetResult, which here means inside the writer's own call to UpdateUnitOfWork. A test that then changed the node could be re-entering the writer halfway through its send. Both sources therefore use RunContinuationsAsynchronously, so the test resumes outside that call. It may still resume while the writer is finishing up, which is reasonable: a user can move a node at that moment too, and the move should not be lost.

The node test makes one change, waits for it, makes another and waits for the second unit. It checks 120 in the first unit before setting 200, so the two sends cannot be confused. In the second unit it checks the flowsheet key, the single item, the name Pump1 and the new X. I do not call Flush there, because the view model probably hands its change to the writer without giving the test anything to await, and a flush could race with that. Letting the writer send when idle is the same route the existing node test relies on.

I leave open whether the second item holds only the changed value or the node's other graphical data as well. Either could be valid, and nothing in these lines settles it. Requiring that Y be absent, for instance, would pin an implementation choice rather than the promise that the newest position arrives.

The shape test covers the explicit route. A shape with OffsetX 5 and Width 30 is queued and flushed, then OffsetX becomes 25 and it is queued and flushed again. The first unit must show X as 5 and the second X as 25. The second must also still show Width as 30, since the existing test already expects a shape's item to carry values set before the shape was queued. This would catch a writer that treats an already sent shape as done, or one that reuses the item it built the first time.

Both new tests assume that the writer accepts further work once a send has completed. I infer that from its role in the editor, so it is worth checking against the writer itself. If either test fails, the likely reading is a lost change in the writer, and the expectation should not be weakened to hide it.

The opening comment also has to change, since it says the mock completes one source with the first unit of work. It should describe both sources and mention that a change made after a send is expected in the second. The existing assertions stay as they are, because the first unit still lands in the same field.

@@ -1,6 +1,7 @@
 /*
  * Checks the editor's server writer against a real flowsheet whose data access is a mock. That
- * mock completes a TaskCompletionSource with the first unit of work sent. Position and fill-colour
+ * mock completes one TaskCompletionSource with the first unit of work sent and another with the
+ * second, so a change made after a send can be followed into the next one. Position and fill-colour
  * changes made through a node's view model arrive together as one Model item, keyed by the canvas
  * name, with the local client id added. A shape queued directly arrives as its own Shape item once
  * Flush is called. TaskTimeout keeps each await from hanging.
@@ -26,10 +27,18 @@
     public class ServerWriterTests
     {
         /// <summary>
-        /// TrySetResult keeps only the first unit of work; a later one is ignored rather than
-        /// throwing.
+        /// The first unit of work sent. Awaiting tests resume asynchronously, so that a test making
+        /// further changes does not run inside the writer's own send call.
         /// </summary>
-        private readonly TaskCompletionSource<UnitOfWorkMsg> sent = new TaskCompletionSource<UnitOfWorkMsg>();
+        private readonly TaskCompletionSource<UnitOfWorkMsg> sent =
+            new TaskCompletionSource<UnitOfWorkMsg>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The second unit of work sent. TrySetResult ignores any later one rather than throwing.
+        /// </summary>
+        private readonly TaskCompletionSource<UnitOfWorkMsg> sentNext =
+            new TaskCompletionSource<UnitOfWorkMsg>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private readonly Flowsheet flowsheet;
         private readonly GraphicalObject pumpCanvas;
 
@@ -39,7 +48,13 @@
             model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
             model.SetupGet(m => m.LocalClientId).Returns("client1");
             var access = new Mock<IClientDataAccess>();
-            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => this.sent.TrySetResult(w)).Returns(Task.CompletedTask);
+            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w =>
+            {
+                if (!this.sent.TrySetResult(w))
+                {
+                    this.sentNext.TrySetResult(w);
+                }
+            }).Returns(Task.CompletedTask);
             ServerFactory.Register(access.Object, model.Object);
 
             this.flowsheet = new Flowsheet(new Simulation("Sim1", 7, model.Object), "Main");
@@ -74,6 +89,24 @@
         }
 
         [Fact]
+        public async Task NodeMovedAgainAfterASendArrivesInASecondUnitOfWork()
+        {
+            var writer = new ServerWriter(this.flowsheet, new ItemMsgGeneratorForGraphicalUpdates());
+            var node = new ModelReferenceViewModel(this.pumpCanvas, writer, null, null, null);
+
+            node.OffsetX = 120;
+            var firstItem = Assert.Single((await this.sent.Task.WithTimeout()).DirtyItems);
+            Assert.Equal(120, firstItem.Doubles["GD:ParentCanvas:X"]);
+
+            node.OffsetX = 200;
+            var work = await this.sentNext.Task.WithTimeout();
+            Assert.Equal(this.flowsheet.PrimaryKeyInfo.OriginalKey, work.NameKey);
+            var item = Assert.Single(work.DirtyItems);
+            Assert.Equal("Pump1", item.Name);
+            Assert.Equal(200, item.Doubles["GD:ParentCanvas:X"]);
+        }
+
+        [Fact]
         public async Task ShapeIsSentAsItsOwnItemOnFlush()
         {
             var shape = new Shape(this.flowsheet, "Rectangle_1") { OffsetX = 5, Width = 30 };
@@ -89,6 +122,26 @@
             Assert.Equal(5, item.Doubles["X"]);
             Assert.Equal(30, item.Doubles["Width"]);
         }
+
+        [Fact]
+        public async Task ShapeChangedAfterAFlushIsSentAgainWithItsNewValues()
+        {
+            var shape = new Shape(this.flowsheet, "Rectangle_1") { OffsetX = 5, Width = 30 };
+            var writer = new ServerWriter(this.flowsheet, new ItemMsgGeneratorForGraphicalUpdates());
+
+            await writer.QueueModelForGraphicalChange(shape);
+            await writer.Flush();
+            var firstItem = Assert.Single((await this.sent.Task.WithTimeout()).DirtyItems);
+            Assert.Equal(5, firstItem.Doubles["X"]);
+
+            shape.OffsetX = 25;
+            await writer.QueueModelForGraphicalChange(shape);
+            await writer.Flush();
+            var secondItem = Assert.Single((await this.sentNext.Task.WithTimeout()).DirtyItems);
+            Assert.Equal("Rectangle_1", secondItem.Name);
+            Assert.Equal(25, secondItem.Doubles["X"]);
+            Assert.Equal(30, secondItem.Doubles["Width"]);
+        }
     }
 
     internal static class TaskTimeout
